The property listing for a catalog B-tree header stops at the free node count. An HFS Plus header stores more after that: clump size, tree type, key compare type and attributes. Without them, nobody inspecting a volume can tell a case-sensitive catalog from a case-insensitive one. List those four values as numbers, after the existing rows. Plain HFS headers have only reserved bytes there, so they must keep today's listing, as must a header whose buffer ends before the additional values. Existing rows, their order and the public values stay as they are.

The constructor's last act today is to decode the free node count and step offset past it, and FillProperties ends with the matching row. The opening comment says the same in words: nine fields, 30 bytes, finishing with total nodes and free nodes. That is the whole of a plain HFS header, but on HFS Plus the record continues for another 12 bytes: two reserved, a four-byte clump size, one byte of tree type, one byte of key compare type and four bytes of attributes. The key compare type is the interesting one, because it is where the volume says whether names are compared with case folding or byte for byte. At present that information is passed over without a trace.

The difficulty is that the header has no field saying which flavour it belongs to. If I simply printed the next 12 bytes, a plain HFS volume would gain four rows built from reserved space, which would be noise at best. The attributes themselves offer a way out: HFS Plus requires the big-keys bit, value 2, in every tree, and plain HFS keeps one-byte key lengths and does not set it. So I decode the values, test that bit, and let the result decide whether the rows appear. Judging by the maximum key length would also work for catalogs, but it means choosing a threshold, whereas the bit is a direct statement by the format. Asking the caller for the flavour would change the constructor's signature for something the bytes already answer.

The second hazard is the buffer. CatalogTree builds the header from nodeBuffer and an offset, and only afterwards allocates a buffer of Header.nodeSize, so the first buffer has a size of its own. Today's decoding is satisfied with 30 bytes from the start position. If I demanded 42, a buffer that works now could start throwing. The additional decoding therefore sits in a private method that first compares buffer.Length minus offset with 12 and returns early when there is too little. How many bytes CatalogTree really supplies still has to be checked; if it is fewer than 14 plus 42, nothing breaks, but the new rows will not show until that read grows.

Take a header whose last 12 bytes are 00 00, 00 40 00 00, 00, BC, 00 00 00 06. Under the present lines they are ignored and the listing ends with the free node count. With the new lines the clump size is 4194304, the tree type 0, the key compare type 188 and the attributes 6. Since 6 includes the bit of value 2, four rows follow the free node count. The 188 is hexadecimal BC, the binary comparison of a case-sensitive catalog; a folding catalog gives 207, hexadecimal CF.

Now take a plain HFS header where those 12 bytes are all zero. The attributes come out as 0, the bit test fails, and the listing is exactly what it is today. The same holds for a buffer that ends right after the free node count: the length check leaves the flag at its default of false.

For the row labels, the existing ones come from StringTable, which probably has no entries for these four. I don't want to lean on names there that may not exist, so the labels are plain English literals passed to the same Add4 call, with the values as long and the same last argument. They can move into the table later. I also keep the values numeric and do not translate 188 or 207 into words, which matches how the free node count is shown.

The opening comment has to change too, since its description of the record would otherwise be incomplete. Tests should pin the two inputs above, a buffer of exactly 30 bytes that must construct without an exception, one of 41 bytes that must give no additional rows, and one of 42 with the bit set that must give all four in order. A header at a non-zero start position is worth including, because the length check works from the advanced offset.

@@ -2,7 +2,10 @@
  * Decodes the catalog B-tree header record, which CatalogTree reads right after the 14-byte
  * descriptor at the start of the catalog, and lists its values through FillProperties. Nine fields
  * are read in order, 30 bytes in all: depth, root node, record count, first and last leaf, node
- * size, maximum key length, total nodes and free nodes. Only rootNode, nodeSize and totalNodeCount
+ * size, maximum key length, total nodes and free nodes. An HFS Plus header has 12 more bytes: two
+ * reserved, then clump size, tree type, key compare type and attributes. They are listed only if
+ * the buffer holds them and the attributes have the big-keys bit, which plain HFS does not set.
+ * Only rootNode, nodeSize and totalNodeCount
  * are public; they drive the root lookup, the size of each node read and the node count that
  * HfsPartition reports.
  */
@@ -21,6 +24,17 @@
     private int maxKeyLength;
     public int totalNodeCount;
     private long freeNodeCount;
+
+    // Size of the part that HFS Plus adds after the free node count.
+    private const int PlusFieldsSize = 12;
+    // Attribute bit for two-byte key lengths. HFS Plus sets it in every tree, plain HFS in none.
+    private const uint BigKeysMask = 0x00000002;
+    // The four values below count only if this is set.
+    private bool hasPlusFields;
+    private uint clumpSize;
+    private int treeType;
+    private int keyCompareType;
+    private uint attributes;
 
     public BTreeHeader(byte[] buffer, int start) {
       int offset = start;
@@ -47,6 +61,7 @@
       }
       freeNodeCount = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
       offset += 4;
+      ReadPlusFields(buffer, offset);
     }
 
     public void FillProperties(MetadataSink sink) {
@@ -59,6 +74,30 @@
       sink.Add4(StringTable.MaxKeyLengthText(), (long)maxKeyLength, true);
       sink.Add4(StringTable.TotalNodesText(), (long)totalNodeCount, true);
       sink.Add4(StringTable.FreeNodesText(), freeNodeCount, true);
+      if (hasPlusFields) {
+        sink.Add4("Clump size", (long)clumpSize, true);
+        sink.Add4("Tree type", (long)treeType, true);
+        sink.Add4("Key compare type", (long)keyCompareType, true);
+        sink.Add4("Attributes", (long)attributes, true);
+      }
+    }
+
+    // Plain HFS keeps reserved bytes here, so the values are marked as present only if the
+    // attributes have the big-keys bit. A buffer that ends too early is not an error.
+    private void ReadPlusFields(byte[] buffer, int offset) {
+      if (buffer.Length - offset < PlusFieldsSize) {
+        return;
+      }
+      // The first two bytes are reserved.
+      offset += 2;
+      clumpSize = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
+      offset += 4;
+      treeType = buffer[offset];
+      offset += 1;
+      keyCompareType = buffer[offset];
+      offset += 1;
+      attributes = Utilities.ToBigEndian32(BitConverter.ToUInt32(buffer, offset));
+      hasPlusFields = (attributes & BigKeysMask) != 0;
     }
   }
 }
